Claiming a weekly donation chest congratulates the player and adds the item to the local inventory before the server has answered. If the claim does not go through, the player has been shown a reward they did not get and is never told otherwise. The reward should appear and be added, once only, after the claim has gone through, and a failed claim should be shown to the player.

An accepted click in Button calls CreateGetPossibleRewardPopup first and SendQuery second. The first call opens the reward popup and also runs UpdateItem on the local hero data, so both effects are in place before the server has seen the request. The callback ignores its result, updates the top menu and redraws the chests. If the claim is turned down, nothing takes the item back and nothing tells the player. The same ordering has a second effect: until the reply arrives the claimed count is unchanged, so another click on the same chest is accepted and adds the item again.

The popup and the grant therefore belong in the callback, behind a check that the claim went through. I could test result, but nothing here shows what a failure looks like in it, and guessing would be fragile. The panel already has its own answer: a chest is claimed when its index is below _openBoxCount, and the callback already rereads that count. So I reread it first and compare it with idx. This relies on the guild data being updated before the callback runs. The present redraw needs the same thing to show a chest as opened, so it probably holds, but it should be checked against the request code.

Take idx 1 with _openBoxCount at 1 and enough donations. Today the player gets the popup and the item at once, whatever happens next. With the new order, a reply that leaves the count at 1 grants nothing and opens the popup for a reward that cannot be taken. A reply that raises it to 2 shows the reward and grants the item. If a second click sent the same claim, its reply finds the count already at 2 before rereading, so wasClaimed is true and it neither grants again nor reports a failure. That avoids a pending flag, which could stay set if a reply never came.

For the failure I reuse what a locked chest shows, since a refused claim leaves the chest in exactly the state isLocked describes: its index is at or past the claimed count. That needs no new UI string, whose key would have to exist in the string data. The popup code moves into a small method so both paths share the same wording. The grant runs before UpdateTopMenu and UpdateUi, so the top menu still refreshes after the item is added, as it does now.

The visible difference on success is that the popup waits for the reply, while the click sound still plays immediately. If the callback is never invoked, for instance on a lost connection, no reward appears, which is more honest than today. Setup, which the guild development screen calls, keeps its behaviour. Tests should pin down three cases: a raised count grants once, an unchanged count grants nothing and shows the locked popup, and two replies for one chest still grant once.

@@ -4,9 +4,9 @@
  * Setup must run before any chest click: SetData caches the guild data and the maximum, and
  * SetChangeData reads how many rewards are claimed and how many donations were made this week.
  * Chests unlock in order, so a click counts only when its index equals the number of claimed
- * rewards and the weekly donations reach that row's threshold. An accepted click shows the reward,
- * adds the item locally and sends the claim, whose callback rereads the counts and redraws the
- * chests through UpdateUi.
+ * rewards and the weekly donations reach that row's threshold. An accepted click sends the claim.
+ * Its callback rereads the counts, shows the reward and adds the item locally if the chest is now
+ * claimed, and redraws the chests through UpdateUi.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,9 +181,7 @@
         if (IsBoxOpenAble(_giveCount, _openBoxCount, index))
         {
             SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Menu_Select);
-            // The popup and the local item grant happen before the request is sent, not in its
-            // callback.
-            CreateGetPossibleRewardPopup(index);
+            // The popup and the local item grant wait for the reply to the request.
             SendQuery(index);
         }
         else
@@ -194,10 +192,7 @@
             bool isLocked = _openBoxCount <= index;
             if (isLocked)
             {
-                UIPopAreaReward uiPopAreaReward = CreateRewardPopup(index);
-                string dialog = DataString.GetUIString("guild_develop_donate_bonus_1");
-                string message = string.Format("{0} {1} {2}", DataString.GetUIString("guild_develop_ui_9"), dialog, DataString.GetUIString("Daily_Tower_compensation_button"));
-                uiPopAreaReward.ImpossibleGetReward(message, dialog);
+                CreateLockedRewardPopup(index);
             }
             else
             {
@@ -224,12 +219,35 @@
         QueryData._HeroInfo.UpdateItem(reward.Reward_Item_Idx, reward.Reward_Item_Count);
     }
 
+    /// <summary>
+    /// Shown when a chest cannot be claimed, after a click on a locked chest or a failed claim.
+    /// </summary>
+    void CreateLockedRewardPopup(int index)
+    {
+        UIPopAreaReward uiPopAreaReward = CreateRewardPopup(index);
+        string dialog = DataString.GetUIString("guild_develop_donate_bonus_1");
+        string message = string.Format("{0} {1} {2}", DataString.GetUIString("guild_develop_ui_9"), dialog, DataString.GetUIString("Daily_Tower_compensation_button"));
+        uiPopAreaReward.ImpossibleGetReward(message, dialog);
+    }
+
     void SendQuery(int idx)
     {
-        // The result is ignored. The callback refreshes the top menu and rereads the counts from
-        // QueryData._Guild.
+        // The result itself is ignored. The reread claimed count tells whether the claim went
+        // through.
         ServerControl._RealServer.GuildMemberDonationCountReward((result) =>
         {
+            // Repeated clicks can send the same claim twice, so only the reply that first finds
+            // the chest claimed grants the item.
+            bool wasClaimed = _openBoxCount > idx;
+            SetChangeData();
+            if (_openBoxCount <= idx)
+            {
+                CreateLockedRewardPopup(idx);
+            }
+            else if (!wasClaimed)
+            {
+                CreateGetPossibleRewardPopup(idx);
+            }
             UIManager._Instance.UpdateTopMenu();
             UpdateUi();
         }, _guildData._guildInfo.guild_no, GuildContributionRewardTable()[idx].Guild_Contribution_Reward_Idx);
